The end-of-mission summary can pay out the wrong number of victory points. If it is activated more than once, the total already stored on the mission is treated as the base reward, multiplied again and credited again. If the player presses Continue before the reward step has run, the summary can close with nothing credited. Victory points should be awarded exactly once per popup while an event is active, including on an early Continue, where they are credited before the continue callback runs. A repeated showing should display the same reward, streak and total as the first.

The summary does two jobs in one method. AddRewardAnimations fills the labels and also settles the reward: it reads rewardVp from the current mission data, works out a total, writes that total back into rewardVp and calls EarnVictoryPoints. Nothing records that the reward is already settled, so the method is only correct if it runs exactly once for each popup. Neither half of that assumption is enforced.

The first half fails when the popup is activated again. The class comment says OnActivate starts the coroutine that calls AddRewardAnimations, so every activation leads to another pass. On that pass rewardVp is no longer the base reward. The comment beside the assignment says as much: from there it holds the multiplied total. The second pass multiplies a figure that is already multiplied, and then credits the result on top of the first credit.

The file's own example shows the size of it. With a reward of 100, a streak of 3 and a weapon bonus of 2, the first pass shows 100 as the reward and 600 as the total, stores 600 and credits 600. A second pass under the present lines shows 600 as the reward and 3600 as the total, and credits 3600 more, so the player holds 4200 points for a 600-point mission. With the guard in place the second pass shows 100, X 3 and 600 again and credits nothing further.

The other half fails when the pass never happens. The reward is settled from a coroutine, while the button handler just runs onContinue and closes. If the press arrives before the coroutine resumes, closing probably stops it, and the points go with it. The window is short, but the cost is the whole reward. In the same example an early press credits 0 today; it should credit 600 and then continue.

I want the award separated from the display. AwardVictoryPoints holds the calculation, the write to rewardVp and the credit, and returns immediately if the award has already happened. AddRewardAnimations calls it first and then fills the labels. The Continue handler calls it too, ahead of onContinue, so a callback that looks at the player's points or at the mission data finds them settled. If the coroutine still gets its turn after an early press, its call finds the flag set and does nothing.

A guard alone would not be enough, because a second showing still has to put something in the labels. Reading rewardVp for the first label would show 600 where the first showing said 100. So the popup remembers the base reward, the clamped streak and the total, and the labels are always written from those. This also covers the streak changing between two showings: the popup keeps displaying the figures that were actually paid, not a fresh calculation that nobody received.

The simpler-looking option is to stop writing the total back into rewardVp, which would end the compounding. I reject it because the present code stores the total there on purpose, and other code probably reads it; it would also still credit twice. Awarding directly in OnActivate would close the early-press gap, but it would move the credit ahead of whatever the opener does right after opening the popup. Mission1 assigns onContinue only after Open returns, so I prefer to leave the normal timing as it is.

The position of the flag matters. I set it once the total is known but before rewardVp is overwritten and EarnVictoryPoints is called. If the credit call threw after the overwrite, an unset flag would let the next pass start from the multiplied value, which is the very fault I am removing. The price is that a failed credit is not retried, and I accept that over paying a multiple of the reward.

With no active event, nothing is awarded and the flag stays unset. The labels then keep whatever text they have and the animation steps are still queued, as today. One consequence is that the award is attempted again at Continue, so an event that becomes active while the popup is open would be credited on the press. That matches what another activation would do now, and I think it is reasonable. If the event ends after the award instead, the remembered figures still fill the labels.

The calculation keeps its rules. The streak is still clamped between 1 and maxWinStreak, and the streak-times-bonus product is still inside checked, with an overflow still capping the total at double.MaxValue. Only the left operand differs, since it now comes from the remembered base reward, which is the value just read from the mission data. The first showing should therefore give the same text as before, in the same formats.

Splitting the method has one side effect. The bonus row takes ammoMod and weaponMod from eventData, which no longer exists in AddRewardAnimations. Those two places switch to eventData2, the object whose PlayerHasValidWeapon and IsValidUpgrade pick the row anyway, so the modifier and the choice of row come from the same event. I am leaving the typing animation on vpAmount alone: each activation adds another component there, but whether an existing one can safely be set up again still has to be checked, and it does not affect points.

The tests already expect a streak of X 1 and a total of 15 on an ordinary run, and both must hold. New ones should activate the popup twice and check that the labels, rewardVp and the credited points match the first showing. Another should press Continue before the coroutine resumes and check that the points arrive once and before onContinue runs. A last one should open it without an event and confirm that nothing is credited.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-mission summary for the active global assault event and awards the victory
  * points. OnActivate clears the animation list, starts a coroutine that calls AddRewardAnimations,
- * and wires the continue button. AddRewardAnimations computes the total from the mission's reward,
- * the clamped win streak and the weapon bonus. It writes that total back to the mission data,
- * credits the player, then queues staggered label animations and plays them. Continue runs
- * onContinue before closing.
+ * and wires the continue button. AwardVictoryPoints computes the total from the mission's reward,
+ * the clamped win streak and the weapon bonus, writes that total back to the mission data and
+ * credits the player. It does so at most once per popup, so showing the popup again neither
+ * multiplies nor credits the reward a second time. AddRewardAnimations calls it, fills the labels,
+ * then queues staggered label animations and plays them. Continue awards the points if that has
+ * not happened yet, then runs onContinue before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 
     private UIAnimationList mRewardAnimations = new UIAnimationList(16);
 
+    // Set once the points are credited. The values below are what was awarded, kept so that a
+    // repeated activation shows the same figures.
+    private bool mVictoryPointsAwarded = false;
+    private double mBaseVp = 0;
+    private int mAwardedWinStreak = 1;
+    private double mAwardedTotal = 0;
+
     public System.Action onContinue;
 
     public static EventMissionFinalPopUp Open()
@@ -68,19 +77,26 @@
         AddRewardAnimations(0.1f);
     }
 
-    private void AddRewardAnimations(float rewardsDelay)
-    {
+    // Computes the total and credits it, at most once for this popup. Does nothing when no event
+    // is active.
+    private void AwardVictoryPoints()
+    {
+        if (mVictoryPointsAwarded)
+        {
+            return;
+        }
+
         GlobalAssaultEventData eventData = Singleton<MissionManager>.Instance.GetCurrentActiveGlobalAssaultEventData();
 
         if (eventData != null)
         {
-            vpAmount.text = string.Format ("{0:0}", Singleton<MissionManager>.Instance.CurrentMissionData.rewardVp);
+            mBaseVp = Singleton<MissionManager>.Instance.CurrentMissionData.rewardVp;
 
             // The streak counts as at least 1, so a streak of 0 never zeroes the total, and at
             // most maxWinStreak.
             int winStreak = Mathf.Clamp (Main.Instance.PlayerInfo.stats.pveWinningStreak, 1, eventData.maxWinStreak);
 
-            streakAmont.text = string.Format ("X {0}", winStreak);
+            mAwardedWinStreak = winStreak;
 
             double total = 0;
 
@@ -88,21 +104,41 @@
                 // checked makes an integer overflow in the streak-times-bonus product throw, and
                 // the catch then caps total at double.MaxValue. For example, a reward of 100,
                 // streak 3 and bonus 2 give 600.
-                total = Singleton<MissionManager>.Instance.CurrentMissionData.rewardVp * checked(winStreak * Singleton<PVEConfig>.Instance.WeaponBonus());
+                total = mBaseVp * checked(winStreak * Singleton<PVEConfig>.Instance.WeaponBonus());
             } catch (System.OverflowException) {
                 total = double.MaxValue;
             }
            
 
-            totalVPAmount.text =  string.Format("{0:0}", total);
+            mAwardedTotal = total;
+
+            // Set before rewardVp is overwritten, so that no later pass can multiply the total
+            // again, even if crediting fails.
+            mVictoryPointsAwarded = true;
 
             // From here rewardVp holds the multiplied total rather than the base reward, and the
             // same total is credited to the player under "PvE".
             Singleton<MissionManager>.Instance.CurrentMissionData.rewardVp = total;
             Main.Instance.PlayerInfo.stats.EarnVictoryPoints (total, "PvE", GameAnalytics.GetMID (Singleton<MissionManager>.Instance.CurrentMissionData));
         }
-        // The animation steps below are added even when no event is active, leaving the labels
-        // with their current text.
+    }
+
+    private void AddRewardAnimations(float rewardsDelay)
+    {
+        AwardVictoryPoints();
+
+        // The labels show the remembered values, because rewardVp no longer holds the base reward
+        // once the points are credited.
+        if (mVictoryPointsAwarded)
+        {
+            vpAmount.text = string.Format ("{0:0}", mBaseVp);
+
+            streakAmont.text = string.Format ("X {0}", mAwardedWinStreak);
+
+            totalVPAmount.text = string.Format ("{0:0}", mAwardedTotal);
+        }
+        // The animation steps below are added even when nothing has been awarded, leaving the
+        // labels with their current text.
         mRewardAnimations.Clear();
 
         mRewardAnimations.Add(vpAmount.gameObject.AddComponent<UIAnimationTypingText>().Setup(
@@ -134,7 +170,7 @@
 
                     ammoBonusAmount.enabled = true;
 
-                    ammoBonusAmount.text = string.Format ("X {0}", eventData.ammoMod);
+                    ammoBonusAmount.text = string.Format ("X {0}", eventData2.ammoMod);
 
                     eventWeaponBonusAmount.enabled = false;
                     eventWeaponBonusAmountTitle.enabled = false;
@@ -150,7 +186,7 @@
                     eventWeaponBonusAmount.enabled = true;
                     eventWeaponBonusAmountTitle.enabled = true;
 
-                    eventWeaponBonusAmount.text = string.Format ("X {0}", eventData.weaponMod);
+                    eventWeaponBonusAmount.text = string.Format ("X {0}", eventData2.weaponMod);
 
                     mRewardAnimations.Add (Util.GetOrAddComponent<UIAnimationAlpha> (eventWeaponBonusAmount.gameObject).Setup (
                         0.01f, 1, eventWeaponBonusDelay + 0.3f, 0.3f, Interpolators.EasingType.Linear
@@ -184,6 +220,10 @@
     private void OnButtonPressed(UIImageButton button, string buttonID, string data)
     {
 
+        // A press can arrive before the coroutine has awarded the points, and closing could then
+        // lose them.
+        AwardVictoryPoints();
+
         // onContinue is optional and runs before Close.
         if (onContinue != null)
         {
